The market watch breaks on imperfect data. If a profile's template lists a column twice, or uses "Token" or "MarketSegmentId", building the table throws. A trailing or empty column entry becomes a blank id that the page receives. Column names can also drift out of step with the ids.

Filling is fragile too. If one scrip is missing from the scrip master, or its lookup fails, population stops, returns failure and leaves a half-filled table.

The market watch should keep every usable column once, with its display name next to it. It should show a row for every scrip, and fail only when no lookup succeeds at all.

Today CreateMktWatchTable splits AssignedColumns and AssignedColumnNames on the pipe and stores both arrays as they are. It adds the fixed Token and MarketSegmentId columns, then one column per id. Three things go wrong with realistic template strings.

First, an id that repeats, or that equals one of the fixed columns, makes Columns.Add throw a DuplicateNameException. That comparison respects case, so "token" does not clash. The whole market watch page then fails.

Second, a trailing pipe produces an empty id. The table names that column automatically, but ColsArr still hands the empty id to the user control.

Third, the names array is never tied to the ids. If the two strings have different lengths, ColNameArr and ColsArr stop lining up.

A template of "LTP|Chg|LTP|" with names "Last|Change|Last Again|" shows all of this. Under the present lines the split gives four ids, "LTP" is added, then "Chg", and the second "LTP" throws. Under the new lines the ids become "LTP|Chg" and the names "Last|Change". The repeated and blank entries are dropped together with their names.

I build the two lists together in one pass over the ids, taking the name at the same position. An id is skipped when it is blank, when it is one of the fixed columns, or when it already appears in the list, comparing without case. A missing or blank name falls back to the id, so the control never gets an empty header. Each column's Caption is set to its name as well, so the table carries its own display text. I keep the ids exactly as the template spells them and trim only to test for blanks. The column names are what the scrip master rows are matched against, so changing their spelling could lose data.

I considered dropping only the offending column and leaving the arrays alone. That still leaves ColsArr and ColNameArr out of step, and the caller passes both straight to the control, so the pairing has to happen where the arrays are built. The fixed names go into a small static array with a helper to test against it, so the check reads the reserved names from one place. The summaries of ColsArr and ColNameArr now say that the two arrays match position for position, because that becomes a promise.

PopulateMktWatch has the other weakness. The whole loop sits in one try. The lookup result is checked only for null, then coll[0] is read. An empty collection throws an ArgumentOutOfRangeException, which lands in the outer catch and returns 1. The rows already added stay in the table, and the remaining scrips are never visited.

Take three scrips where the second lookup returns an empty collection. Under the present lines the table ends with one row and the method returns 1, so the caller, which only carries on when the result is 0, skips the market watch. Under the new lines all three rows are present, the second carrying only token and segment, and the method returns 0.

Each scrip's lookup moves into a helper that returns quietly when the collection is null, empty, or its first entry has no Data row. The call is wrapped in a per-scrip try, so an exception is logged through the same ErrorLog call and the row is still added with its token and segment. I count scrips and failures. If the profile has scrips and every lookup threw, the method returns 1. That case most likely means the database is unreachable, and a watch of blank rows would hide it.

Some edge cases need care. A profile with no scrips still returns 0, as before. Empty lookups are not counted as failures, because the scrip simply has no master data. A failure in obtaining the connection string still reaches the outer catch and returns 1. A lookup that throws partway through copying fields can leave a row partly filled, which is no worse than a blank row. The caller's use of ActionFlag is untouched. Its other calls keep their signatures: ColsArr and ColNameArr still return pipe-joined strings, only now cleaned and aligned.

Tests should pin down several things. A template with repeated, blank and reserved ids gives a table without exceptions, and ColsArr and ColNameArr have equal counts. A missing name falls back to the id. The caption of each column matches its name. Population of a profile whose middle scrip has no master data yields every row and returns 0. When every lookup throws, the method returns 1.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using FT.TradingBL;
 using OdinManager;
@@ -13,6 +14,7 @@
     {
         private string[] _arrColIds = new string[0];
         private string[] _arrColNames = new string[0];
+        private static readonly string[] _arrFixedCols = { "Token", "MarketSegmentId" };
 
         /// <summary>"1" when the rows carry the Buy/Sell action column.</summary>
         public string ActionFlag { get; private set; }
@@ -39,54 +41,78 @@
             return dtProfiles;
         }
 
-        /// <summary>An empty market watch table: token, segment, then the template's columns by id.</summary>
+        /// <summary>
+        /// An empty market watch table: token, segment, then each usable column of the template once
+        /// by id, captioned with its name. Blank, repeated and reserved ids are left out.
+        /// </summary>
         public DataTable CreateMktWatchTable(Template objTemplate, bool bReadOnly, bool bIsTablet)
         {
-            _arrColIds = objTemplate.AssignedColumns.Split('|');
-            _arrColNames = objTemplate.AssignedColumnNames.Split('|');
+            string[] arrIds = objTemplate.AssignedColumns.Split('|');
+            string[] arrNames = objTemplate.AssignedColumnNames.Split('|');
+            List<string> lstIds = new List<string>();
+            List<string> lstNames = new List<string>();
+            for (int i = 0; i < arrIds.Length; i++)
+            {
+                string strColId = arrIds[i];
+                if (strColId.Trim().Length == 0 || IsFixedColumn(strColId)
+                    || lstIds.Exists(s => string.Equals(s, strColId, StringComparison.OrdinalIgnoreCase)))
+                    continue;
+                string strColName = i < arrNames.Length ? arrNames[i] : string.Empty;
+                lstIds.Add(strColId);
+                lstNames.Add(strColName.Trim().Length == 0 ? strColId : strColName);
+            }
+            _arrColIds = lstIds.ToArray();
+            _arrColNames = lstNames.ToArray();
             ActionFlag = bReadOnly ? "0" : "1";
             DataTable dtMktWatch = new DataTable("MarketWatch");
             dtMktWatch.Columns.Add("Token");
             dtMktWatch.Columns.Add("MarketSegmentId");
-            foreach (string strColId in _arrColIds)
-                dtMktWatch.Columns.Add(strColId);
+            for (int i = 0; i < _arrColIds.Length; i++)
+                dtMktWatch.Columns.Add(_arrColIds[i]).Caption = _arrColNames[i];
             return dtMktWatch;
         }
 
-        /// <summary>Column ids of the template, pipe separated.</summary>
+        /// <summary>Column ids of the market watch, pipe separated.</summary>
         public string ColsArr()
         {
             return string.Join("|", _arrColIds);
         }
 
-        /// <summary>Column names of the template, pipe separated.</summary>
+        /// <summary>Column names of the market watch, pipe separated, position for position with ColsArr.</summary>
         public string ColNameArr()
         {
             return string.Join("|", _arrColNames);
         }
 
-        /// <summary>Fills one row per scrip of the profile from the scrip master; 0 when done.</summary>
+        /// <summary>
+        /// Fills one row per scrip of the profile from the scrip master. A scrip that cannot be looked
+        /// up keeps its row with token and segment only; 0 when done, 1 when every lookup failed.
+        /// </summary>
         public int PopulateMktWatch(Profile objProfile, DataTable dtMktWatch)
         {
             try
             {
                 string strConString = new UserInfo().OMConString;
+                int iScrips = 0;
+                int iFailed = 0;
                 foreach (Scrip objScrip in objProfile.ScripList)
                 {
                     DataRow drRow = dtMktWatch.NewRow();
                     drRow["Token"] = objScrip.TokenNo;
                     drRow["MarketSegmentId"] = objScrip.MarketSegmentId;
-                    System.Collections.ObjectModel.Collection<Scrip> coll = Scrip.GetLookupFromDb(strConString, objScrip);
-                    if (coll != null)
+                    iScrips++;
+                    try
                     {
-                        DataRow drData = coll[0].Data;
-                        foreach (string strColId in _arrColIds)
-                            if (drData.Table.Columns.Contains(strColId))
-                                drRow[strColId] = drData[strColId];
+                        FillFromScripMaster(strConString, objScrip, drRow);
+                    }
+                    catch (Exception ex)
+                    {
+                        iFailed++;
+                        FT.GenericBL.ErrorLog.WriteLog("MWProcess", "PopulateMktWatch", FT.GenericBL.GenericConfigManager.EXCEPTION_STACKTRACE_STATUS, ex);
                     }
                     dtMktWatch.Rows.Add(drRow);
                 }
-                return 0;
+                return (iScrips > 0 && iFailed == iScrips) ? 1 : 0;
             }
             catch (Exception ex)
             {
@@ -94,5 +120,26 @@
                 return 1;
             }
         }
+
+        /// <summary>Copies the template's columns of the scrip's master entry into the row, if there is one.</summary>
+        private void FillFromScripMaster(string strConString, Scrip objScrip, DataRow drRow)
+        {
+            System.Collections.ObjectModel.Collection<Scrip> coll = Scrip.GetLookupFromDb(strConString, objScrip);
+            if (coll == null || coll.Count == 0 || coll[0].Data == null)
+                return;
+            DataRow drData = coll[0].Data;
+            foreach (string strColId in _arrColIds)
+                if (drData.Table.Columns.Contains(strColId))
+                    drRow[strColId] = drData[strColId];
+        }
+
+        /// <summary>True when the id names one of the columns every market watch table starts with.</summary>
+        private static bool IsFixedColumn(string strColId)
+        {
+            foreach (string strFixed in _arrFixedCols)
+                if (string.Equals(strFixed, strColId, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            return false;
+        }
     }
 }
